The settings row has one typed property per module path, but nothing lets code work with a module path by its name. The main window already does this with each button's Tag, but it goes through the raw row indexer. That indexer accepts ServerName, DatabaseName and the tray options as if they were modules, and reading an unset path throws. The list of module names also exists only inside the table constructor.

Wanted:
- a way to read, set, clear and null-test a module path by name, where an unset path reads as null
- names that are not modules are refused clearly
- the module names can be read in their stored order, so forms and tests can enumerate them without keeping their own copy.

Today the ProgramPath table builds its columns from one inline string array. That array mixes the seventeen module path names with ServerName and DatabaseName, followed by a second loop for the three bool options. The comment above it says these names must match the Tag of each main-window button, because the load check looks the column up by that exact name. So the set of module names is a real concept of this data set: the main window depends on it and on its exact spelling. Yet nothing outside the constructor can ask for it, and nothing separates it from the two connection columns that share the array.

Access by name on the row side is also weak. The typed getters such as Sales or Invoice cast straight from the column, so an unset path throws InvalidCastException unless the caller tests IsSalesNull first. The only name-based route is the DataRow indexer. Through it, a caller holding the string "Sales" gets DBNull.Value for an unset path rather than null. The same call with "ServerName" or "IsOpenTray" succeeds as though those were modules. A name that is not a column at all throws the indexer's generic ArgumentException. The main window probably relies on this route to decide which buttons to enable. The settings form and the tests work with the typed row too, so a name-based lookup that knows what a module is belongs on the row.

My plan has three parts. First, the module names move into a private static array on the table. A read-only view of that array becomes a public static ModuleNames, plus a static IsModuleName test. Second, the row gets GetModulePath, SetModulePath and IsModulePathNull, each taking a module name. Third, a small private check refuses a null name with ArgumentNullException and any non-module name with ArgumentException.

I choose a ReadOnlyCollection over exposing the array. A public static string array could be changed by any caller, which would silently alter the names later tables are built from. A method returning a fresh copy each time would work, but it allocates on every call for no gain. The collection needs System.Collections.ObjectModel, so that using joins the file's two existing ones.

The column order must not change. Path.xml is written and read through this data set, and other code reads Rows[0] by column name. The constructor therefore still adds the seventeen module columns first, then ServerName and DatabaseName as strings, then the three bool options with DefaultValue false. I split the old single loop into two: one over the module array and one over the two connection names. Each ends in the same Columns.Add(name, typeof(string)) call, so the resulting columns keep the same names, types and positions. The comment about matching button Tags moves to the module array, because that is where the constraint now lives.

IsModuleName compares with Array.IndexOf on the string array, which uses ordinal string equality. This is deliberately stricter than the DataRow indexer, which falls back to a case-insensitive column match when there is no exact one. The existing comment insists the Tag must match the exact name. A lookup that quietly accepted "sales" would hide exactly the spelling mistake that leaves a button disabled. A null name returns false from IsModuleName rather than throwing, so the static test is safe to call on any Tag.

GetModulePath returns null when the column holds DBNull and the stored string otherwise. This is the behaviour the typed getters lack. I leave those getters alone: callers may rely on them throwing, and changing them is not what is asked. Empty text still counts as set, as it does for IsContractRegistryNull and its siblings, so GetModulePath returns an empty string for a path stored as empty text. Folding empty into null would make the name-based view disagree with the per-column null tests and with the main window's enabling rule.

SetModulePath stores DBNull.Value when given null and the string otherwise. A null path therefore leaves the same state as the matching Set...Null method. I write the DBNull explicitly instead of handing null to the indexer, so the stored value does not depend on how the indexer treats a null for a string column. IsModulePathNull is the name-based counterpart of the seventeen IsXNull methods and uses the same IsNull test.

ServerName, DatabaseName and the options are refused on purpose. ServerName and DatabaseName already have getters that fall back to empty text. Letting GetModulePath return null for them would give two conflicting answers for the same column. The options are bools, so casting them to string would throw anyway.

Two examples show the difference. On a fresh row from NewProgramPathRow where Sales was never set, row.Sales throws InvalidCastException and row["Sales"] yields DBNull.Value. After the change, GetModulePath("Sales") returns null and IsModulePathNull("Sales") returns true. With the name "ServerName", the indexer today returns whatever is stored, DBNull included. After the change, GetModulePath("ServerName") throws ArgumentException naming the parameter moduleName with the text "Not a module path column: ServerName". GetModulePath("sales") throws the same way, where the indexer would have resolved it.

One comment needs care. The DbCreator property comment says renaming a column, not a property, affects the main window. That is still true. Now renaming an entry of the module name list also changes what GetModulePath accepts, so I extend that comment instead of leaving a partial statement. The other comments stay accurate: the typed getters still throw on DBNull, and the null tests still test DBNull only.

Existing callers are untouched. The main window and the settings form still construct the data set, call NewProgramPathRow and AddProgramPathRow, and cast Rows[0]. None of those members changes. The test helper that writes Path.xml through a ProgramPathRow callback works as before. Nothing about the XML shape changes, since the columns and their order are the same.

Tests should check several things. ModuleNames has seventeen entries that equal the first seventeen column names in order. Columns seventeen and eighteen are still ServerName and DatabaseName. On a fresh row, GetModulePath returns null for every module name. SetModulePath with a path and then null moves the matching IsXNull from false to true. An empty string comes back as empty and not null. GetModulePath refuses "ServerName", "IsOpenTray", a wrongly cased name and null with the expected exception types. A test can also confirm that writing a module back as a string-typed column does not disturb the default false on a new row's options.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.ObjectModel;
 
 namespace JalreLor
 {
@@ -36,16 +37,29 @@
 
         public class ProgramPathDataTable : DataTable
         {
+            /// <summary>
+            /// The module path columns, in the order they are stored. These names must match the Tag
+            /// of each main-window button, because the load check looks the column up by that exact
+            /// name.
+            /// </summary>
+            private static readonly string[] moduleNames = new string[] {
+                "ContractRegistry", "DebitManagement", "Leasing", "Invoice", "Service", "Commitment",
+                "Sales", "Admin", "DbCreator", "MessageCenter", "SmsCenter", "Partner", "Questionnaire",
+                "Vehicle", "Registry", "TaskManager", "BackupDataset" };
+
+            private static readonly ReadOnlyCollection<string> moduleNameList =
+                new ReadOnlyCollection<string>(moduleNames);
+
             public ProgramPathDataTable() : base("ProgramPath")
             {
-                // These names must match the Tag of each main-window button, because the load
-                // check looks the column up by that exact name.
-                foreach (string name in new string[] {
-                    "ContractRegistry", "DebitManagement", "Leasing", "Invoice", "Service", "Commitment",
-                    "Sales", "Admin", "DbCreator", "MessageCenter", "SmsCenter", "Partner", "Questionnaire",
-                    "Vehicle", "Registry", "TaskManager", "BackupDataset", "ServerName", "DatabaseName" })
+                foreach (string name in moduleNames)
                 {
                     // String columns allow DBNull, and that is how an unset path is kept.
+                    this.Columns.Add(name, typeof(string));
+                }
+                // The server and the database follow the module paths, keeping the stored order.
+                foreach (string name in new string[] { "ServerName", "DatabaseName" })
+                {
                     this.Columns.Add(name, typeof(string));
                 }
                 // A new row starts with every option off.
@@ -56,6 +70,24 @@
             }
 
             /// <summary>
+            /// The module path column names in stored order. ServerName, DatabaseName and the
+            /// options are not part of this list.
+            /// </summary>
+            public static ReadOnlyCollection<string> ModuleNames
+            {
+                get { return moduleNameList; }
+            }
+
+            /// <summary>
+            /// True when the name is exactly one of the module path columns. The comparison is
+            /// ordinal, so a name in another case does not count, and null gives false.
+            /// </summary>
+            public static bool IsModuleName(string name)
+            {
+                return name != null && Array.IndexOf(moduleNames, name) >= 0;
+            }
+
+            /// <summary>
             /// The cast holds because NewRowFromBuilder below returns a ProgramPathRow.
             /// </summary>
             public ProgramPathRow NewProgramPathRow()
@@ -97,6 +129,27 @@
             /// </summary>
             internal ProgramPathRow(DataRowBuilder builder) : base(builder)
             {
+            }
+
+            /// <summary>
+            /// Reads a module path by the same column name a main-window button carries in its Tag.
+            /// Returns null for an unset path instead of throwing like the typed getters do, while
+            /// empty text is returned as it is. Only module columns are accepted.
+            /// </summary>
+            public string GetModulePath(string moduleName)
+            {
+                CheckModuleName(moduleName);
+                return this.IsNull(moduleName) ? null : (string)this[moduleName];
+            }
+
+            /// <summary>
+            /// Stores a module path by name. A null path clears the column to DBNull, the same state
+            /// the matching Set...Null method leaves.
+            /// </summary>
+            public void SetModulePath(string moduleName, string path)
+            {
+                CheckModuleName(moduleName);
+                this[moduleName] = path == null ? (object)DBNull.Value : path;
             }
 
             public string ContractRegistry
@@ -155,7 +208,8 @@
             {
                 // The main window reads paths by column name through each button's Tag, never
                 // through these properties. Renaming a property does not affect it, but renaming a
-                // column does.
+                // column does, and so does renaming an entry of the module name list, which
+                // GetModulePath checks names against.
                 get { return (string)this["DbCreator"]; }
                 set { this["DbCreator"] = value; }
             }
@@ -248,6 +302,32 @@
             }
 
             /// <summary>
+            /// The name-based form of the IsXNull tests below: true when the module column holds
+            /// DBNull. Tests for DBNull only, so an empty string counts as set.
+            /// </summary>
+            public bool IsModulePathNull(string moduleName)
+            {
+                CheckModuleName(moduleName);
+                return this.IsNull(moduleName);
+            }
+
+            /// <summary>
+            /// Refuses anything that is not a module path column, including ServerName,
+            /// DatabaseName and the options.
+            /// </summary>
+            private static void CheckModuleName(string moduleName)
+            {
+                if (moduleName == null)
+                {
+                    throw new ArgumentNullException("moduleName");
+                }
+                if (!ProgramPathDataTable.IsModuleName(moduleName))
+                {
+                    throw new ArgumentException("Not a module path column: " + moduleName, "moduleName");
+                }
+            }
+
+            /// <summary>
             /// Tests for DBNull only, so an empty string counts as set.
             /// </summary>
             public bool IsContractRegistryNull()
